The discrete-depth analysis store only reuses an analysis when the requested depth is bit-for-bit the same double as an earlier one. Two requests for the same physical depth that differ in the last few digits, as happens after a unit conversion or a little arithmetic, each get their own analysis, so work is repeated and the two callers hold unrelated objects. Depths that differ only by such rounding noise should share the analysis built first. Depths that are really different, such as 1000.0 and 1000.0001, must stay separate, and exact repeats must keep returning the same analysis.

GetDiscreteDepthResult picks the inner dictionary for the zone set, asks it ContainsKey(depthValue), adds a new DiscreteDepthAnalysis when the answer is no, and then reads the entry back by the same key. The key is a raw double with the default comparer, so reuse depends on exact equality. The comment on the field says so openly, and gives 1000.0 and 1000.0001 as two depths that are kept apart.

Keeping those two apart is sensible. The trouble is that the same rule also separates values nobody means to be different. A depth that has been converted from one unit to another, or reached by adding steps, often lands a few units in the last place away from the number typed directly. Take 1000.0 followed by 1000.0000000001 for one zone set: today ContainsKey is false for the second, a second analysis is built, and RequestResultType goes to that new object, not to the one already there. Both entries then sit side by side in the dictionary for what is one depth.

The cure is a tolerance on lookup, and its size matters more than anything else here. The existing comment commits to 1000.0 and 1000.0001 being distinct, and I want to honour that, so the limit has to be well below 0.0001. Rounding noise on depths in the thousands or tens of thousands is many orders of magnitude smaller still. I settle on 1e-6 as an absolute difference, in whatever unit the caller's depths use. In any usual length unit that is far finer than a meaningful depth step, and far coarser than the noise I want to absorb.

I considered rounding the depth and using the rounded number as the key, since that would keep the dictionary code nearly as it is. It has a flaw that defeats the purpose: two values on either side of a rounding boundary fall into different buckets however close they are. A custom equality comparer with a tolerance is worse, because closeness is not transitive and no hash code can agree with it. Measuring the distance to the depths already held has neither problem, so I put that in a small private helper, FindAnalysis, and leave the dictionary types alone.

The helper tries the exact key first. That keeps the ordinary repeated request as a plain hash lookup, and it also matters for odd values. NaN equals itself as a dictionary key, yet NaN minus NaN is NaN, which is never within any limit. Without the exact step, a second NaN request would miss in the distance check, and adding the key again would throw. The same goes for infinity minus infinity. With the exact step first, a repeated request for such a value still finds its existing entry.

When the exact key is missing, the helper walks the entries of that one zone set and keeps the nearest one within the limit. Nearest is a better rule than first found, because two stored depths can both be in range. Suppose 1000.0 and 1000.0000016 are held, which are more than 1e-6 apart and so each have an analysis. A request for 1000.0000009 is within reach of both, and goes to the second, which is closer, regardless of the order in which the dictionary enumerates. The walk is linear in the number of depths held for the zone set, which is probably small beside the cost of building an analysis, so I see no need for a sorted structure.

A noisy depth that finds a match is not stored as a further key. The reference point therefore stays the depth first requested, and a run of requests that each creep slightly further cannot drag one analysis along. Once the drift from the stored depth exceeds 1e-6, a new analysis is built.

One consequence is visible to callers: the analysis returned for 1000.0000000001 is the one constructed with 1000.0. Any code that compares the depth held by the result with its own number by exact equality would notice, and that still has to be checked. I state it in the method's documentation, and the comment on the field has to change as well, since exact matching no longer describes the lookup. The public signature stays as it is, so the services test that expects this class for IDiscreteDepthAnalysisStore is unaffected.

Tests should pin down both sides of the limit. For one zone set, 1000.0 and then 1000.0000000001 must return the same instance, while 1000.0 and 1000.0001 must return two. An exact repeat must give the same instance, including for double.NaN, and the pair 1000.0 and 1000.0000016 followed by 1000.0000009 must resolve to the second. A noisy request with a different result type is worth a case too, because RequestResultType now reaches the shared analysis.

@@ -2,7 +2,8 @@
  * Keeps one discrete-depth analysis per zone set and depth, creating each on first request and
  * reusing it afterwards. The constructor subscribes to parameter-set recalculation events. When
  * such an event names a zone set, that zone set's whole cache is dropped, so the next request
- * builds fresh analyses.
+ * builds fresh analyses. Depths that differ only by rounding noise count as one depth and share
+ * the analysis that was built first.
  */
 using System.Collections.Generic;
 using FENVITEC.IP.API;
@@ -19,8 +20,13 @@
 	public sealed class DiscreteDepthAnalysisStore : IDiscreteDepthAnalysisStore
 	{
 		/// <summary>
-		/// Depths are matched by exact double equality, so 1000.0 and 1000.0001 get separate
-		/// analyses.
+		/// Largest difference, in the unit of the requested depths, at which two depths count as the
+		/// same. It only absorbs rounding noise, so 1000.0 and 1000.0001 get separate analyses.
+		/// </summary>
+		private const double DepthTolerance = 1e-6;
+
+		/// <summary>
+		/// The inner key is the depth that its analysis was first requested with.
 		/// </summary>
 		private Dictionary<IZoneSet, Dictionary<double, IDiscreteDepthAnalysis>> data = new Dictionary<IZoneSet, Dictionary<double, IDiscreteDepthAnalysis>>();
 
@@ -39,6 +45,10 @@
 			serviceContainer.GetService<IEventAggregator>().GetEvent<ParameterSetRecalculatedEvent>().Subscribe(this.OnParameterSetRecalculated);
 		}
 
+		/// <summary>
+		/// The returned analysis may have been built for a depth that differs from depthValue by up
+		/// to DepthTolerance.
+		/// </summary>
 		public IDiscreteDepthAnalysis GetDiscreteDepthResult(IZoneSet interp, double depthValue, DiscreteDepthResultType resultType)
 		{
 			if (!this.data.ContainsKey(interp))
@@ -46,15 +56,42 @@
 				this.data.Add(interp, new Dictionary<double, IDiscreteDepthAnalysis>());
 			}
 			Dictionary<double, IDiscreteDepthAnalysis> dictionary = this.data[interp];
-			if (!dictionary.ContainsKey(depthValue))
+			IDiscreteDepthAnalysis discreteDepthAnalysis = FindAnalysis(dictionary, depthValue);
+			if (discreteDepthAnalysis == null)
 			{
-                dictionary.Add(depthValue, new DiscreteDepthAnalysis(interp, depthValue));
+				discreteDepthAnalysis = new DiscreteDepthAnalysis(interp, depthValue);
+				dictionary.Add(depthValue, discreteDepthAnalysis);
 			}
-			IDiscreteDepthAnalysis discreteDepthAnalysis = dictionary[depthValue];
 			// This runs for new and cached analyses alike, so a later call with another result
 			// type asks the existing instance for that type too.
 			discreteDepthAnalysis.RequestResultType(resultType);
 			return discreteDepthAnalysis;
+		}
+
+		/// <summary>
+		/// Returns the analysis whose depth is nearest to depthValue within DepthTolerance, or null
+		/// when there is none.
+		/// </summary>
+		private static IDiscreteDepthAnalysis FindAnalysis(Dictionary<double, IDiscreteDepthAnalysis> analyses, double depthValue)
+		{
+			IDiscreteDepthAnalysis nearest;
+			// The exact key comes first: it is the common case, and NaN or infinity can only be
+			// found this way because their distance to themselves is NaN.
+			if (analyses.TryGetValue(depthValue, out nearest))
+			{
+				return nearest;
+			}
+			double nearestDistance = DepthTolerance;
+			foreach (KeyValuePair<double, IDiscreteDepthAnalysis> entry in analyses)
+			{
+				double distance = Math.Abs(entry.Key - depthValue);
+				if (distance <= nearestDistance)
+				{
+					nearest = entry.Value;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
